The host tests check what a script's "show" commands print by searching the whole output for a fragment. A fragment can match text from another object's line, or a longer number that begins with the expected one, so the tile-count check for Layer 0 could pass with wrong counts. I want each check tied to the single line printed for the object it is about, with the tile counts matched as whole numbers. A check should also fail when that object's line is missing or printed twice, so regressions in the world layer, HUD or player spawn show up.

Each test runs Program.Run with a scripted command list and gets back one string holding everything written to the writer. The checks then look inside that whole string. HeadlessWorldServesAForestWithAiTextures uses Assert.Contains(" dirt:" + count, output) and the same for " water collider:". The comment above that call says these are the tile counts listed for Layer 0, yet nothing ties the match to Layer 0's line. The same script also shows "Tree 1(Clone)", and any other text the run writes sits in the same string.

That gives the dirt check two ways to pass when it should fail. The fragment can come from some other line, since nothing requires it to sit on the "Layer 0" line. And it is a plain substring: if the saved grid has 12 code-2 cells, " dirt:12" is found inside " dirt:120". With 12 dirt cells in the grid and a Layer 0 line reading " dirt:120", the present check passes. The other show checks are loose in a similar way. "Tree 1(Clone): active=True sprite=", the FPS regex and "Player(Clone): active=True" only need to appear somewhere, not at the start of a line, and nothing notices when an object is printed twice or when its state turns up after other text on a line.

What I want is a small helper, ShowLine(output, name). It splits the output into lines, trims a trailing carriage return, keeps the lines that start with the name followed by ": ", and returns the one line through Assert.Single. Assert.Single fails when there are zero or several matches, so a missing object or a duplicated show line becomes a clear failure. The prefix includes ": ", so "Layer 0" cannot pick up a line for some object whose name merely begins with "Layer 0". The format "name: active=..." is what the existing expectations already assume for Tree, FPS and Player, so the helper relies on nothing new. Splitting on '\n' and trimming '\r' needs only System.Linq, which the file already imports, so no new using is needed.

I considered tightening each assertion in place instead, for example by putting "\n" or "^" with a multiline option into each pattern. That spreads line-parsing detail across every test and still would not catch duplicate lines. One helper with one rule is easier to read and to reuse in the next test that shows something.

For the tile counts I also want whole-number matching. Within the Layer 0 line I use Assert.Matches with " dirt:" + count + @"\b", and the same with " water collider:". The leading space is kept from the present checks. The trailing \b rules out a longer number, because there is no word boundary between two digits. With 12 dirt cells, the line "Layer 0: ... dirt:120 ..." now fails, while "... dirt:12 ..." or "... dirt:12" at the end of the line passes. Both phrases contain no regex metacharacters, and the counts are plain integers, so building the pattern by concatenation is safe. Assert.Matches takes the pattern as a string, so again no new import is needed.

The other show checks become Assert.StartsWith against the object's own line. That is strictly stronger than Contains on the whole output: the line must exist once, and it must begin with the expected state. For the HUD I keep the existing FPS regex exactly as it is, including the 60-or-just-under alternatives, and only narrow the text it runs against to the FPS line. Since that line starts with "FPS: ", the pattern's "FPS: active=True" part still lines up. The spinner angle check, the scene-name checks, the network-state checks, the log check and the exceptions checks stay as they are. Nothing is loosened.

One edge case is text after the state on a show line, such as more fields after sprite=. StartsWith and an unanchored end in the regexes still allow that, as today. Another is log output mixed into the writer. It only matters if a log line happens to start with exactly "Tree 1(Clone): " or another shown name, and in that case failing on the duplicate is arguably correct. WebPageGoogleTokenLogsIn prints nothing with show, so it is left untouched.

I also update the comments so they stay true. The file header gets a sentence saying each show prints one line that begins with the object's name and a colon, which the helper depends on. The comment in the headless test now says the counts must be on Layer 0's own line and must match as whole numbers. A comment in the windowed test notes that the player's line must start with its active state.

@@ -2,7 +2,8 @@
  * Runs the game through Program.Run with command-line arguments and a scripted list of text
  * commands, then checks the scene, network and logged state afterwards. The scripts use commands
  * that step frames, print an object's state, type into fields, click buttons and send a string to
- * a method on a named object.
+ * a method on a named object. Each "show" prints a single line that begins with the object's name
+ * and a colon, and the checks below read that line rather than the whole output.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,19 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// ShowLine returns the one line that a "show" command printed for the named object, so a
+    /// check on an object's state cannot be met by text that belongs to another object's line.
+    /// The assertion fails when the output holds no such line or more than one.
+    /// </summary>
+    static string ShowLine(string output, string name)
+    {
+        string prefix = name + ": ";
+        return Assert.Single(output.Split('\n')
+            .Select(line => line.TrimEnd('\r'))
+            .Where(line => line.StartsWith(prefix)));
+    }
+
     [Fact]
     public void HeadlessWorldServesAForestWithAiTextures()
     {
@@ -32,16 +46,17 @@
         // the server account's password comes from the setting
         System.Environment.SetEnvironmentVariable("SERVER_PASSWORD", "s3cret");
         LogIn("server-user", "s3cret");
-        // Each "show" line prints an object's state; the tile counts listed for Layer 0 must equal
-        // the numbers of code 2 and code 3 cells in the saved grid.
+        // Each "show" line prints an object's state; the tile counts on Layer 0's own line must
+        // equal the numbers of code 2 and code 3 cells in the saved grid, as whole numbers.
         string output = Run(new[] { "-batchmode", "-nographics", "--scene", "World" }, "frames 10\nshow Layer 0\nshow Tree 1(Clone)");
         // A batch run without graphics hosts a server only and starts no client.
         Assert.True(NetworkServer.active);
         Assert.False(NetworkClient.active);
         int[,] grid = ((TilePlacement)WorldBuilder.getInstance.currentBiome).SaveBiome().tileGrid;
-        Assert.Contains(" dirt:" + grid.Cast<int>().Count(c => c == 2), output);
-        Assert.Contains(" water collider:" + grid.Cast<int>().Count(c => c == 3), output);
-        Assert.Contains("Tree 1(Clone): active=True sprite=", output);
+        string layer = ShowLine(output, "Layer 0");
+        Assert.Matches(" dirt:" + grid.Cast<int>().Count(c => c == 2) + @"\b", layer);
+        Assert.Matches(" water collider:" + grid.Cast<int>().Count(c => c == 3) + @"\b", layer);
+        Assert.StartsWith("Tree 1(Clone): active=True sprite=", ShowLine(output, "Tree 1(Clone)"));
         Assert.Contains("Logged in", EngineLoop.Logs);
         // the tree pool's textures come from the AI model, as the AI panel starts on
         Until(() => EngineLoop.Find("Tree 1(Clone)").GetComponent<SpriteRenderer>().sprite.texture.width != 16);
@@ -62,8 +77,8 @@
     public void HudDrawsTheFrameRateAndTheSpinnerTurns()
     {
         string output = Run(new[] { "--scene", "Tavern" }, "frames 20\nshow FPS");
-        // The label shows 60 or a value just under it.
-        Assert.Matches("FPS: active=True label=\"FPS: (60|59\\.9+\\d*)\"", output);
+        // The label on the FPS line shows 60 or a value just under it.
+        Assert.Matches("FPS: active=True label=\"FPS: (60|59\\.9+\\d*)\"", ShowLine(output, "FPS"));
         Transform spinner = new GameObject("Spinner", typeof(RectTransform)).AddComponent<LoadingSpinner>().transform;
         EngineLoop.Frame();
         float before = spinner.angle;
@@ -81,7 +96,8 @@
         // display name is the typed user name.
         string output = Run(new string[0], "type Username alice\ntype Password secret\nclick LoginButton\nframes 5\nclick LoadWorld\nframes 20\nshow Player(Clone)");
         Assert.Equal("World", SceneManager.GetActiveScene().name);
-        Assert.Contains("Player(Clone): active=True", output);
+        // The player is shown once, and its line starts with its active state.
+        Assert.StartsWith("Player(Clone): active=True", ShowLine(output, "Player(Clone)"));
         Assert.Equal("alice", NetworkClient.localPlayer.GetComponent<Player>().displayName);
         Assert.Empty(EngineLoop.Exceptions);
     }
